Registering a service by type with AppRoot constructs it on the spot, so startup pays for every registered class, and a constructor that needs another service depends on registration order. Add RegisterLazy<TService, TClass>(), plus an overload taking a subkey, that records the service but constructs it only when Get or GetServices first needs it. All callers must then share that one instance, a failed construction must be retryable, and a service that requests itself while being constructed must fail clearly. GetServices must also tolerate services being registered or unregistered while it runs. Existing registrations must behave as they do today.

Registration by type is eager. The call is AddService(key, new TClass()), and C# evaluates the argument first, so the object exists before AddService has looked at anything. The header comment says the same: one instance per call with new TClass(). For a cheap class this is harmless. For a service that opens something, reads settings or pulls in other services, it puts the whole cost at startup, even in a process that never asks for it.

The second cost is ordering. A constructor that calls AppRoot.Get for a service not yet registered hits the WarnException with code 1090002 that guards the end of GetService. The person writing the startup code then has to know which class depends on which and arrange the registrations to suit. If construction waits until first use, all registrations can be in place before any of those constructors run, and the order stops mattering.

I want this as a separate entry point and not as a change to Register. Deferring every type registration would move constructor side effects and constructor exceptions from startup to some later call, and existing startup code may rely on both. So RegisterLazy<TService, TClass> is opt-in, with a twin that takes a subkey and goes through CheckSubKey and GetServiceKey like the other keyed members. Nothing already registered behaves differently.

The entry still has to live in hashService, because the key lookups work against that table. A second table for pending services would need every one of those operations to consult both and keep them consistent. Instead I store a small private wrapper, LazyService, under the normal key through AddService, so a lazy registration goes through the same add path as any other. Whether a key is registered can then be answered without constructing anything.

The price is that hashService is public, so code that reads it directly would find the wrapper where it might expect the service. That can only happen for entries made with RegisterLazy, so no current reader is affected, but I say it in the comment on the field and point readers to Get and GetServices. Before moving a particular service to the lazy form, it still has to be checked that nothing indexes the table for it directly.

System.Lazy is the obvious ready-made tool, and I considered it. With a factory delegate and its default mode it remembers an exception and rethrows it on every later access. In a process-wide registry, one transient failure in a constructor would then poison the service until someone unregisters it. I prefer that a failed attempt leaves the entry as it was and the next Get tries again. The wrapper also has to carry the concrete type, so a small class is needed either way.

GetInstance holds a lock that belongs to the one wrapper. The first thread constructs; a second thread asking for the same service waits and receives the same object. I deliberately do not construct under lockObj, the lock used for adding and removing, because a constructor may well take its time or wait on another thread that is itself registering something. A lock per service keeps slow construction from blocking unrelated registrations.

Monitor locks are re-entrant, so the lock alone does not stop a constructor that asks for its own service, directly or through another lazy one. That would recurse until the stack overflows and the process dies. A creating flag catches it: the inner call throws InvalidOperationException naming the key, and the finally block resets the flag as the exception unwinds. I use InvalidOperationException and not WarnException because this is a programming mistake, and a new WarnException code would probably need a matching resource text. Two threads that build two mutually dependent services from opposite ends can still wait on each other; that is a cyclic design I do not try to rescue.

GetServices needs more thought. Today it walks hashService.Values and tests each object with objService is TService. A wrapper would never pass that test for a service interface, so lazily registered services would silently vanish from the result. Constructing every wrapper to test it would be worse, since asking for one interface would build everything. So the wrapper records typeof(TClass) as InstanceType, and matching uses typeof(TService).IsAssignableFrom on it, which gives the answer the runtime test would give for the finished object. Only matching services are constructed.

The present loop has another weakness that lazy construction would make far more likely to bite. It enumerates the live table with no lock, and a synchronized Hashtable does not protect enumeration: if an entry is added or removed midway, the enumerator throws InvalidOperationException. A lazy constructor that registers a helper would do exactly that from inside the loop. I therefore collect the matching entries while holding lockObj and resolve them after releasing it. Adds and removes that take the lock can no longer disturb the scan, no service code runs under it, and the order is still the one the table enumerates.

Take Demo.IClock implemented by Demo.Clock. Under the present lines, registering the pair runs the Clock constructor at once and stores the Clock. With RegisterLazy<IClock, Clock>(), the table holds a wrapper under "Demo.IClock" and no Clock exists. The first Get<IClock>() reaches Resolve, which calls GetInstance and builds it; a second Get returns the same reference. GetServices<IClock>() before any Get builds it too, while GetServices<IDisposable>() leaves it unbuilt unless Clock implements IDisposable.

Take also a Clock whose constructor throws on its first run and succeeds on its second. Registered eagerly, the exception surfaces at the registration call and AddService is never reached. Registered lazily, registration succeeds, the first Get throws, instance stays null and creating goes back to false, and the second Get returns a working Clock. In GetServices the same exception escapes the whole call, which I prefer to quietly returning a shorter array.

I constrain TClass to TService on the new methods. A class that does not implement the service would otherwise be caught only by the cast on retrieval, and with deferred construction that failure would sit even further from its cause. The compiler can reject it for free. Existing callers are untouched: code such as AppRoot.Get<ICustSessionService>() and the many uses of AppRoot.FLog_FX keep the same signatures, and an entry that is not a wrapper passes through Resolve as it is.

Tests should pin down that RegisterLazy runs no constructor, that repeated and concurrent Get calls yield one instance from one construction, and that the subkey form keeps its own instance apart from the unkeyed one. They should cover a constructor that fails once and then succeeds, and a self-requesting constructor that ends in InvalidOperationException. For GetServices, I want a mix of eager and lazy entries, a non-matching lazy entry that stays unbuilt, and a lazy constructor that registers another service during the call. Unregistering a lazy service before first use should leave its constructor never run.

@@ -1,12 +1,14 @@
 /*
  * Keeps a process-wide registry of service instances keyed by a type's full name, optionally
  * followed by a colon and a subkey. Registering by type creates one instance per call with new
- * TClass(); registering by value stores the given object. Adds and removes take a shared lock so
+ * TClass(); registering by value stores the given object; registering lazily stores a wrapper
+ * that creates the instance on first use. Adds and removes take a shared lock so
  * the existence check and the change happen together, while lookups read the synchronized
  * Hashtable directly and throw a WarnException when a key is absent. EnvConfig and EnvStore look
  * up data providers here by subkey, Env runs every registered IEnvStartup, and the logging
  * properties resolve the factory registered without a subkey.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Public and shared by every caller; writes should go through Register and UnRegister so
-        /// the lock and duplicate check apply.
+        /// the lock and duplicate check apply. Entries made by RegisterLazy hold a wrapper instead
+        /// of the service, so read services through Get and GetServices.
         /// </summary>
         public static Hashtable hashService;
         private static object lockObj;
@@ -41,6 +44,25 @@
             AddService(key, new TClass());
         }
 
+        /// <summary>
+        /// Registers TClass without creating it. The single instance is created when Get or
+        /// GetServices first needs it; if the constructor throws, the next request tries again.
+        /// </summary>
+        public static void RegisterLazy<TService, TClass>()
+            where TClass : class, TService, new()
+        {
+            var key = GetServiceKey<TService>();
+            AddService(key, new LazyService(key, typeof(TClass), () => new TClass()));
+        }
+
+        public static void RegisterLazy<TService, TClass>(string subkey)
+            where TClass : class, TService, new()
+        {
+            CheckSubKey<TService>(subkey);
+            var key = GetServiceKey<TService>(subkey);
+            AddService(key, new LazyService(key, typeof(TClass), () => new TClass()));
+        }
+
         public static void Register<TService>(TService service)
         {
             var key = GetServiceKey<TService>();
@@ -139,16 +161,28 @@
         {
             var list = new List<TService>();
 
-            var objServices = hashService.Values;
+            var matches = new List<object>();
             // Scans every entry, including those stored under subkeys, and matches by runtime
-            // type. Hashtable order is unspecified, so callers that need an order must sort the
-            // result.
-            foreach (var objService in objServices)
-            {
-                if (objService is TService)
+            // type, or by the registered class for lazy entries. Hashtable order is unspecified,
+            // so callers that need an order must sort the result.
+            lock (lockObj)
+            {
+                foreach (var objService in hashService.Values)
                 {
-                    list.Add((TService)objService);
+                    var lazy = objService as LazyService;
+                    var isMatch = lazy == null
+                        ? objService is TService
+                        : typeof(TService).IsAssignableFrom(lazy.InstanceType);
+                    if (isMatch)
+                        matches.Add(objService);
                 }
+            }
+
+            // Lazy services are created outside the lock, because their constructors may use
+            // AppRoot themselves.
+            foreach (var match in matches)
+            {
+                list.Add((TService)Resolve(match));
             }
             return list.ToArray();
         }
@@ -172,7 +206,59 @@
             if (!hashService.ContainsKey(serviceKey))
                 throw new WarnException(1090002, string.Format(R.G(109001002, ""), serviceKey));
 
-            return hashService[serviceKey];
+            return Resolve(hashService[serviceKey]);
+        }
+
+        static object Resolve(object entry)
+        {
+            var lazy = entry as LazyService;
+            return lazy == null ? entry : lazy.GetInstance();
+        }
+
+        /// <summary>
+        /// Table entry for a service that is created on first use.
+        /// </summary>
+        private sealed class LazyService
+        {
+            private readonly object createLock = new object();
+            private readonly string serviceKey;
+            private readonly Func<object> factory;
+            private bool creating;
+            private object instance;
+
+            public LazyService(string serviceKey, Type instanceType, Func<object> factory)
+            {
+                this.serviceKey = serviceKey;
+                this.factory = factory;
+                InstanceType = instanceType;
+            }
+
+            public Type InstanceType { get; }
+
+            public object GetInstance()
+            {
+                lock (createLock)
+                {
+                    if (instance != null)
+                        return instance;
+
+                    // The lock is re-entrant, so a constructor that asks for its own service
+                    // would otherwise recurse without end.
+                    if (creating)
+                        throw new InvalidOperationException(string.Format("Service [{0}] is requested again while it is being created.", serviceKey));
+
+                    creating = true;
+                    try
+                    {
+                        instance = factory();
+                    }
+                    finally
+                    {
+                        creating = false;
+                    }
+                    return instance;
+                }
+            }
         }
 
         public static IFlog FLog_FX
